The wiring of one page is scattered. Navigation entries and view-model factories sit in two separate methods, and five pages, MealsPage and PaidLoungePage among them, appear in both, naming a view-model type in one and a factory in the other. Whoever changes only the type sees no effect, because the factory wins when the page is auto-wired. Reorganise these registrations by area of the app, so that everything that makes a page navigable and gives it its view model is stated together, once. Which pages are navigable and how each view model is built must not change.

The container overload of Init starts with three calls: RegisterTypes, RegisterViewModels and RegisterForNavigation. The last two split the work by which Prism table they fill, not by page. One stores a factory delegate per view type. The other registers pages under a navigation name and, in its two-type form, also maps the page to a view-model type.

That split is harmless for a page that needs only one of the two. It hurts for the five that need both: MealsPage, GoPriorityPage, CancellationProtectionPage, PaidLoungePage and PBPage. Each has a line in both methods, and neither line tells the whole story. The comments try to bridge the gap by pointing from one method to the other, which is a sign that the structure is not doing its job.

The trap is concrete. When Prism auto-wires a view it tries the delegate first and reaches for the type mapping only if no delegate is registered. Someone who finds MealsPage paired with GoMealsViewModel and puts another type there gets code that compiles and changes nothing on screen, since CreateMealsPageViewModel still builds the view model. The line that matters sits in another method.

So I want to cut along the other axis: by area of the app. The shell pages keep the method that already starts with them, under a name that says so. After that come the extras a passenger can add, the booking and payment pages, the check-in pages, and the two password pages. Inside each area a page is wired in one statement.

For the five doubly wired pages I need a small private helper, RegisterPage, that takes the page type, the view-model type and the factory method together. It makes the same two library calls that are made today, one on the container and one on ViewModelLocationProvider. The gain is that the type and the factory now stand side by side, so a mismatch is visible at the moment somebody edits either.

The obvious alternative is to drop the type mapping for those five, since the delegate takes precedence. I decide against it. It would remove an entry from Prism's type table, and whether anything depends on that entry, for instance if a factory ever hands back null, would have to be checked against the Prism version in use. Keeping both entries makes this a reorganisation with no behavioural question attached.

I also consider giving the helper a parameter of type Func of TViewModel, so that the compiler would prove that factory and type agree. That is attractive, but it depends on the declared return types of the methods on GoSpokeViewModelFactory, and some of them probably return an interface or a base type. Func of object accepts the same method groups that are passed to Prism now, so I stay with that. It needs the System namespace, which the file does not import yet.

Take MealsPage as an example. Today the navigation method registers it under the name "MealsPage" with GoMealsViewModel as its type, and the view-model method stores CreateMealsPageViewModel as its delegate. With the helper, a single RegisterPage call with those three pieces leaves exactly the same two records: the name resolves to the same page, and auto-wiring invokes the same factory.

WeaponsCarriagePage is the opposite case. It has only a delegate, CreateWeaponsPageViewModel, and no navigation entry in the two methods I am regrouping. Sending it through the helper would quietly make it navigable by name, which nobody asks for. It therefore keeps its direct ViewModelLocationProvider call, now beside the other check-in pages, and so do GoShoppingCartPage, TaxesAndFeesPage and GoUpgradeCabinPage in their own areas. A short comment in each place says that the page has a factory only, so the absence reads as deliberate.

PaymentPage, BagPage and the others that have a type mapping and no delegate stay with the two-type form of RegisterTypeForNavigation. In total there are thirteen two-type mappings and nine delegates across the old block. Afterwards there are eight direct mappings, five helper calls and four direct delegates, which adds up to the same thirteen and nine.

Order is the one thing that does move. Today every delegate is stored before any page is registered for navigation; with areas, the two kinds interleave. That is safe because the delegates and the type mappings are keyed per view and no page gets two entries of the same kind, so no registration overwrites another. Nothing is constructed while these methods run either, so no page can be auto-wired halfway through. RegisterTypes still goes first, and the DependencyService registrations that follow in the same overload stay where they are.

GoUpgradeCabinPage needs care. Its delegate is a lambda, because the factory is fetched from DependencyService at call time with a new instance each time. I carry the lambda and its explanation over unchanged; evaluating the lookup at registration would alter both the timing and the sharing of that factory object.

Several comments become false otherwise. The one beside the IPaymentViewModel registration points at RegisterForNavigation for the PaymentPage pairing, the one in Init speaks of the first three calls, and the remarks that cross-refer between the two methods lose their purpose. The header should also mention the grouping, since that is where a reader looks for how registration is laid out. BootStrapperApp calls Init with no argument and Init with its container; both signatures stay as they are, so nothing there has to change.

If tests are written for this, the useful ones pin the outcome and not the layout. After both overloads have run, the container should hold a navigation registration named "MealsPage" and one for each other page in the thirteen, and none named "WeaponsCarriagePage" as a result of these methods. For the five shared pages, auto-wiring should go through the factory method and not the type mapping. That last check guards the property that is easiest to lose the next time somebody adds a page.

@@ -5,8 +5,10 @@
  * ViewModelLocationProvider holds view-model factory delegates. Init() fills only the
  * DependencyService map. Init(container) fills the container and the factory delegates and adds
  * three more DependencyService entries, so the full set of registrations needs both overloads to
- * run.
+ * run. Navigation and view-model entries are grouped by area of the app, so the lines that make a
+ * page navigable and give it its view model stand together in one Register...Pages method.
  */
+using System;
 using MelnoRia.Services.DllCode.MobileServices.Models.Interfaces.Services;
 using MelnoRia.Services.DllCode.MobileViewModels.Extensions;
 using MelnoRia.Services.DllCode.MobileViewModels.Services;
@@ -93,7 +95,7 @@
             DependencyService.Register<IPassengerPage, PassengerPage>();
             DependencyService.Register<IPaymentPage, PaymentPage>();
             // A view model sits among the page registrations; GoPaymentViewModel is also tied to
-            // PaymentPage for navigation in RegisterForNavigation, through the container instead
+            // PaymentPage for navigation in RegisterBookingPages, through the container instead
             // of DependencyService.
             DependencyService.Register<IPaymentViewModel, GoPaymentViewModel>();
             DependencyService.Register<IPaymentCreditCardPage, PaymentCreditCardPage>();
@@ -173,12 +175,16 @@
         /// <param name="container">Container</param>
         internal static void Init(IUnityContainer container)
         {
-            // The first three calls fill the container and Prism's factory table. Unity and Prism
-            // store these registrations and resolve them on demand, so no page or view model is
-            // constructed during this method.
+            // RegisterTypes fills the container with services. Each Register...Pages method covers
+            // one area of the app and holds the navigation and view-model entries of its pages.
+            // Unity and Prism store these registrations and resolve them on demand, so no page or
+            // view model is constructed during this method.
             RegisterTypes(container);
-            RegisterViewModels();
-            RegisterForNavigation(container);
+            RegisterShellPages(container);
+            RegisterAncillaryPages(container);
+            RegisterBookingPages(container);
+            RegisterCheckInPages(container);
+            RegisterPasswordPages(container);
             // These three components are registered only in this overload, not in Init(), so they
             // cannot be resolved through DependencyService unless this overload has run.
             DependencyService.Register<ICardRadioGroupComponent, CardRadioGroupComponent>();
@@ -218,10 +224,10 @@
         }
 
         /// <summary>
-        /// Register for navigation.
-        /// </summary>
-        /// <param name="container">Container</param>
-        private static void RegisterForNavigation(IUnityContainer container)
+        /// Register the root, navigation and start pages.
+        /// </summary>
+        /// <param name="container">Container</param>
+        private static void RegisterShellPages(IUnityContainer container)
         {
             // RegisterTypeForNavigation with only a view type registers it under its class name,
             // so a navigation path segment such as "MasterDetailRootPage" resolves to this page.
@@ -234,44 +240,26 @@
             // mapping is added for them here.
             container.RegisterTypeForNavigation<SearchPage>();
             container.RegisterTypeForNavigation<HubPage>();
+        }
+
+        /// <summary>
+        /// Register the pages for extras that can be added to a trip.
+        /// </summary>
+        /// <param name="container">Container</param>
+        private static void RegisterAncillaryPages(IUnityContainer container)
+        {
             // The two-type form also maps the view to the given view-model type, so Prism builds
             // that view model from the container when the page is auto-wired.
             container.RegisterTypeForNavigation<BagPage, GoBagsViewModel>();
-            container.RegisterTypeForNavigation<GoPriorityPage, GoPriorityViewModel>();
-            container.RegisterTypeForNavigation<PaymentPage, GoPaymentViewModel>();
-            container.RegisterTypeForNavigation<MealsPage, GoMealsViewModel>();
             container.RegisterTypeForNavigation<InsuranceInfoPage, InsuranceInfoViewModel>();
-            container.RegisterTypeForNavigation<TravelDocumentPage, GoTravelDocumentViewModel>();
-            container.RegisterTypeForNavigation<ExitRowMessagePage, ExitRowMessageViewModel>();
-            // ResetPasswordPage and ResetPasswordUserUnlockPage are both mapped to the same
-            // GoChangePasswordViewModel type.
-            container.RegisterTypeForNavigation<ResetPasswordPage, GoChangePasswordViewModel>();
-            container.RegisterTypeForNavigation<ResetPasswordUserUnlockPage, GoChangePasswordViewModel>();
-            // CancellationProtectionPage, PaidLoungePage and PBPage, like MealsPage and
-            // GoPriorityPage above, also get a delegate factory in RegisterViewModels. When Prism
-            // auto-wires a view, it tries the delegate factory first and uses this type mapping
-            // only if no delegate is registered.
-            container.RegisterTypeForNavigation<CancellationProtectionPage, CancellationProtectionViewModel>();
             container.RegisterTypeForNavigation<CancelProtectInfoPage, Quabevik.MelnoRia.ViewModels.ViewModels.CancelProtectInfoViewModel>();
-            container.RegisterTypeForNavigation<PaidLoungePage, Quabevik.MelnoRia.ViewModels.ViewModels.PaidLoungeViewModel>();
-            container.RegisterTypeForNavigation<Views.Pages.PBPage, Quabevik.MelnoRia.ViewModels.ViewModels.PBViewModel>();
-        }
-
-        /// <summary>
-        /// Register view models as factories.
-        /// </summary>
-        private static void RegisterViewModels()
-        {
-            // Each Register call stores a parameterless factory delegate keyed by view type. Prism
-            // invokes it whenever it auto-wires that page, so the named static factory method
-            // decides how the view model is built and what it receives.
-            ViewModelLocationProvider.Register<GoShoppingCartPage>(GoShoppingCartViewModelFactory.CreateShoppingCartViewModel);
-            ViewModelLocationProvider.Register<WeaponsCarriagePage>(GoSpokeViewModelFactory.CreateWeaponsPageViewModel);
-            // MealsPage and GoPriorityPage also have a view-model type in RegisterForNavigation,
-            // but the delegate registered here is the one Prism uses when auto-wiring.
-            ViewModelLocationProvider.Register<MealsPage>(GoSpokeViewModelFactory.CreateMealsPageViewModel);
-            ViewModelLocationProvider.Register<GoPriorityPage>(GoSpokeViewModelFactory.CreatePriorityCheckInsPageViewModel);
-            ViewModelLocationProvider.Register<TaxesAndFeesPage>(GoTaxesAndFeesViewModelFactory.CreateTaxesAndFeesViewModel);
+            // These pages are navigable too, but a factory method builds their view model.
+            RegisterPage<GoPriorityPage, GoPriorityViewModel>(container, GoSpokeViewModelFactory.CreatePriorityCheckInsPageViewModel);
+            RegisterPage<MealsPage, GoMealsViewModel>(container, GoSpokeViewModelFactory.CreateMealsPageViewModel);
+            RegisterPage<CancellationProtectionPage, CancellationProtectionViewModel>(container, GoSpokeViewModelFactory.CreateCancelProtectCheckInsPageViewModel);
+            RegisterPage<PaidLoungePage, Quabevik.MelnoRia.ViewModels.ViewModels.PaidLoungeViewModel>(container, GoSpokeViewModelFactory.CreatePaidLoungePageViewModel);
+            RegisterPage<Views.Pages.PBPage, Quabevik.MelnoRia.ViewModels.ViewModels.PBViewModel>(container, GoSpokeViewModelFactory.CreatePBPageViewModel);
+            // GoUpgradeCabinPage has a factory only and is not registered for navigation.
             // A lambda is used here instead of a method group because the factory is fetched from
             // DependencyService at call time. DependencyFetchTarget.NewInstance gives a fresh
             // factory object for every view model, so no factory state carries over between pages.
@@ -279,11 +267,60 @@
             // page is created, because DependencyService.Get yields null for an unregistered type
             // and the call on it would then throw.
             ViewModelLocationProvider.Register<GoUpgradeCabinPage>(() => DependencyService.Get<ICabinUpgradeViewModelFactory>(DependencyFetchTarget.NewInstance).CreateCabinUpgradeViewModel());
-            ViewModelLocationProvider.Register<CancellationProtectionPage>(GoSpokeViewModelFactory.CreateCancelProtectCheckInsPageViewModel);
-            ViewModelLocationProvider.Register<PaidLoungePage>(GoSpokeViewModelFactory.CreatePaidLoungePageViewModel);
-            // PBPage uses the same factory class as the other spoke pages and is also given
-            // PBViewModel as its type mapping in RegisterForNavigation.
-            ViewModelLocationProvider.Register<Views.Pages.PBPage>(GoSpokeViewModelFactory.CreatePBPageViewModel);
+        }
+
+        /// <summary>
+        /// Register the shopping cart, fee and payment pages.
+        /// </summary>
+        /// <param name="container">Container</param>
+        private static void RegisterBookingPages(IUnityContainer container)
+        {
+            container.RegisterTypeForNavigation<PaymentPage, GoPaymentViewModel>();
+            // These pages have a factory only and are not registered for navigation.
+            ViewModelLocationProvider.Register<GoShoppingCartPage>(GoShoppingCartViewModelFactory.CreateShoppingCartViewModel);
+            ViewModelLocationProvider.Register<TaxesAndFeesPage>(GoTaxesAndFeesViewModelFactory.CreateTaxesAndFeesViewModel);
+        }
+
+        /// <summary>
+        /// Register the check-in pages.
+        /// </summary>
+        /// <param name="container">Container</param>
+        private static void RegisterCheckInPages(IUnityContainer container)
+        {
+            container.RegisterTypeForNavigation<TravelDocumentPage, GoTravelDocumentViewModel>();
+            container.RegisterTypeForNavigation<ExitRowMessagePage, ExitRowMessageViewModel>();
+            // WeaponsCarriagePage has a factory only and is not registered for navigation.
+            ViewModelLocationProvider.Register<WeaponsCarriagePage>(GoSpokeViewModelFactory.CreateWeaponsPageViewModel);
+        }
+
+        /// <summary>
+        /// Register the password pages.
+        /// </summary>
+        /// <param name="container">Container</param>
+        private static void RegisterPasswordPages(IUnityContainer container)
+        {
+            // ResetPasswordPage and ResetPasswordUserUnlockPage are both mapped to the same
+            // GoChangePasswordViewModel type.
+            container.RegisterTypeForNavigation<ResetPasswordPage, GoChangePasswordViewModel>();
+            container.RegisterTypeForNavigation<ResetPasswordUserUnlockPage, GoChangePasswordViewModel>();
+        }
+
+        /// <summary>
+        /// Register a navigable page whose view model is built by a factory method.
+        /// </summary>
+        /// <typeparam name="TPage">Page type</typeparam>
+        /// <typeparam name="TViewModel">View-model type</typeparam>
+        /// <param name="container">Container</param>
+        /// <param name="createViewModel">Factory method that builds the view model</param>
+        private static void RegisterPage<TPage, TViewModel>(IUnityContainer container, Func<object> createViewModel)
+            where TPage : Xamarin.Forms.Page
+            where TViewModel : class
+        {
+            // When Prism auto-wires a view, it tries the delegate factory first and uses the type
+            // mapping only if no delegate is registered. To change how the view model of such a
+            // page is built, change the factory method and keep the type in step with it.
+            container.RegisterTypeForNavigation<TPage, TViewModel>();
+            ViewModelLocationProvider.Register<TPage>(createViewModel);
         }
     }
 }
